In the credited-time overview export controller, each of the three actions works out for itself whether the user picked dates or months, by testing whether a date frame happens to be null. The selection type has already been evaluated at that point, so the same decision is made twice and copied three times. A date selection that yields no frame would even start the month-based export without a range. The selection type alone should decide, in one place, which export is started for every scope. Job ids, core arguments and the error for unsupported selection types stay as they are.

All three actions follow the same pattern after building their DTO. They call GetSelectedPeriod, unpack Item1 and Item2 into selectedDateFrame and selectedMonthRange, and then use a conditional on selectedDateFrame != null to pick one of two core overloads. The resulting long goes into a ResultBindingModel. Only the core method and the extra id differ between the scopes; the period handling is the same text three times.

The awkward part is that the decision has already been taken. GetSelectedPeriod switches on exportParameters.PeriodSelection.Type and knows exactly whether it deals with Dates or Months. It then throws that knowledge away by returning a pair with one null element, and each action reconstructs it from which element is null. The real meaning of the selection travels through a convention that only comments describe.

That convention has a weak spot. If ToDateFrame ever returned null for a Dates selection, the tuple would be (null, null), the test in the action would be false, and the month-range overload would be called with a null range. A date-based request would turn into a month-based one without anyone asking for it. Whether ToDateFrame can return null still has to be checked in the binding model, but nothing in these lines rules it out.

A normal request shows the present path. With PeriodSelection.Type equal to Dates and a conversion that yields some frame F, GetSelectedPeriod returns (F, null), selectedDateFrame is F, and the all-staff action calls InitiateCreditedTimesOverviewForAllStaff(exportParametersDto, F). If the core returns 42, the client gets a ResultBindingModel holding 42. With Months and a range R, the tuple is (null, R) and the other overload runs with R.

Under the new lines the same Dates request enters the Dates case of the switch, converts to F and invokes the date-frame delegate with F, so the core receives exportParametersDto and F and the client again gets 42. The Months request takes the Months case and passes R to the month-range delegate. In the odd case where the conversion gives null for Dates, the date-frame overload now receives that null, which at least keeps the request on the path the user chose.

So I want the switch to do the dispatch itself. GetSelectedPeriod becomes InitiateForSelectedPeriod, which takes the body and two delegates, a Func<IDateFrame, long> and a Func<CalculationMonthRangeDto, long>. Each case converts the selection and calls its own delegate straight away. There is no intermediate pair any more, hence no null element to interpret and no place where the two kinds can be confused.

The smaller repair would be to keep the tuple and have each action test PeriodSelection.Type instead of the null. I don't like that, because it leaves the copied conditional in three places and puts a second evaluation of the enum beside the switch. Someone adding a third period kind would have to extend the switch, widen the tuple and touch every action's conditional, and forgetting one of them would compile without complaint.

With delegates, a new period kind means a new case and a new parameter on the helper, and the compiler then points at each action that does not supply the matching core call. That is the main reason I prefer this shape. A dedicated period type with subclasses would give a similar guarantee, but it is far too much machinery for two cases that live inside one controller.

The lambda parameters take their types from the delegate signatures, so overload resolution stays unambiguous: dateFrame is an IDateFrame and monthRange is a CalculationMonthRangeDto, the same static types the local variables have today. The only locals the lambdas capture are exportParametersDto and, where it applies, staffId or staffGroupId, all of which are assigned once before the call. They run synchronously inside the helper, so there is no lifetime question.

Order of evaluation matters a little, since ToDto and the period conversion could each throw. I keep ToDto(GetUserId()) and the reading of the ids in the actions, ahead of the helper call, so a body that fails in ToDto still fails there first, before the period is looked at. The conversion still happens before the core is called, and exceptions from the core pass through untouched.

The default branch stays as it stands. An enum value other than Dates or Months still throws NotSupportedException with the same message, and since neither delegate has been invoked by then, no export is started. I document the exception on the helper because it is now the single point where a request either starts a job or is refused for its selection type.

Wrapping the long also moves into the helper, as each action would otherwise repeat it around the call. The actions keep their ResultBindingModel<long> return type and simply return what the helper gives back. Scope ids stay out of the helper's signature on purpose: the all-staff action has none, and passing them through would drag scope knowledge into code that should only care about the period.

Some comments become false with this and have to follow. The block at the top of the file describes GetSelectedPeriod and the choice of whichever value is set, and the actions talk about tuple elements and about the dispatch on the non-null one. These now describe the two core calls that each action offers and the selection type that picks between them.

A test should use a mocked IEvaluationExportExecutionCore and run each of the three actions once with Dates and once with Months. It should assert that exactly the matching overload is called, with the right staff or group id where there is one, and that the returned model carries the core's value. One more case with an undefined enum value should expect NotSupportedException and no call on the core. If ToDateFrame turns out to be able to return null, a case for that should pin that the month-range overload is not touched.

@@ -1,9 +1,10 @@
 /*
  * Turns a POST request for a credited-time overview export into a call on the injected export
  * core, for three scopes: all staff, one staff member, or the staff of one staff group. Each
- * action builds a DTO from the body and the current user id, then calls GetSelectedPeriod, which
- * yields either a date frame or a calculation month range. The action calls the core overload that
- * matches whichever of the two is set and returns the core's long wrapped in a ResultBindingModel.
+ * action builds a DTO from the body and the current user id, then calls InitiateForSelectedPeriod
+ * with two core calls for its scope: one taking a date frame, one taking a calculation month range.
+ * The type of the period selection decides which of the two runs, and the core's long is returned
+ * wrapped in a ResultBindingModel.
  * Access is declared through the class-level Authorize attribute and the per-action feature and
  * restriction attributes.
  */
@@ -66,21 +67,12 @@
 			// body's export settings; the period is resolved separately below.
 			CreditedTimeOverviewExportParametersDto exportParametersDto = exportParameters.ToDto(GetUserId());
 
-			// Returns a tuple in which, for every supported selection type, exactly one element is
-			// non-null: Item1 is the date frame, Item2 the month range.
-			var selectedPeriod = GetSelectedPeriod(exportParameters);
-			IDateFrame selectedDateFrame = selectedPeriod.Item1;
-			CalculationMonthRangeDto selectedMonthRange = selectedPeriod.Item2;
-
-			// Picks the overload from the non-null tuple element: for type Dates the frame is set
-			// and the date-frame overload runs; for type Months the frame is null, so the
-			// month-range overload receives the range.
-			long jobId = selectedDateFrame != null
-					? evaluationExportExecutionCore.InitiateCreditedTimesOverviewForAllStaff(exportParametersDto, selectedDateFrame)
-					: evaluationExportExecutionCore.InitiateCreditedTimesOverviewForAllStaff(exportParametersDto, selectedMonthRange);
-
-			// The core's long is returned to the client wrapped in the shared result model.
-			return new ResultBindingModel<long>(jobId);
+			// Offers one core overload per period kind; the selection type in the body decides
+			// which of the two is called.
+			return InitiateForSelectedPeriod(
+				exportParameters,
+				dateFrame => evaluationExportExecutionCore.InitiateCreditedTimesOverviewForAllStaff(exportParametersDto, dateFrame),
+				monthRange => evaluationExportExecutionCore.InitiateCreditedTimesOverviewForAllStaff(exportParametersDto, monthRange));
 		}
 
 		/// <summary>
@@ -104,17 +96,12 @@
 			// id is passed to the core separately from the DTO.
 			long staffId = exportParameters.StaffId;
 
-			var selectedPeriod = GetSelectedPeriod(exportParameters);
-			IDateFrame selectedDateFrame = selectedPeriod.Item1;
-			CalculationMonthRangeDto selectedMonthRange = selectedPeriod.Item2;
-
 			// Same dispatch as the all-staff action, with the staff id passed before the period
 			// argument.
-			long jobId = selectedDateFrame != null
-					? evaluationExportExecutionCore.InitiateCreditedTimesOverviewForSingleStaff(exportParametersDto, staffId, selectedDateFrame)
-					: evaluationExportExecutionCore.InitiateCreditedTimesOverviewForSingleStaff(exportParametersDto, staffId, selectedMonthRange);
-
-			return new ResultBindingModel<long>(jobId);
+			return InitiateForSelectedPeriod(
+				exportParameters,
+				dateFrame => evaluationExportExecutionCore.InitiateCreditedTimesOverviewForSingleStaff(exportParametersDto, staffId, dateFrame),
+				monthRange => evaluationExportExecutionCore.InitiateCreditedTimesOverviewForSingleStaff(exportParametersDto, staffId, monthRange));
 		}
 
 		/// <summary>
@@ -138,41 +125,44 @@
 			// alongside the DTO.
 			long staffGroupId = exportParameters.StaffGroupId;
 
-			var selectedPeriod = GetSelectedPeriod(exportParameters);
-			IDateFrame selectedDateFrame = selectedPeriod.Item1;
-			CalculationMonthRangeDto selectedMonthRange = selectedPeriod.Item2;
-
-			// Same dispatch on the non-null tuple element, here for the group-scoped core
-			// overloads.
-			long jobId = selectedDateFrame != null
-					? evaluationExportExecutionCore.InitiateCreditedTimesOverviewForStaffOfStaffGroup(exportParametersDto, staffGroupId, selectedDateFrame)
-					: evaluationExportExecutionCore.InitiateCreditedTimesOverviewForStaffOfStaffGroup(exportParametersDto, staffGroupId, selectedMonthRange);
-
-			return new ResultBindingModel<long>(jobId);
+			// Same dispatch on the selection type, here for the group-scoped core overloads.
+			return InitiateForSelectedPeriod(
+				exportParameters,
+				dateFrame => evaluationExportExecutionCore.InitiateCreditedTimesOverviewForStaffOfStaffGroup(exportParametersDto, staffGroupId, dateFrame),
+				monthRange => evaluationExportExecutionCore.InitiateCreditedTimesOverviewForStaffOfStaffGroup(exportParametersDto, staffGroupId, monthRange));
 		}
 
 		/// <summary>
-		/// Shared by all three actions through the common base binding model, so every scope
-		/// resolves its period by the same rules.
+		/// Starts the export that matches the selected period. Shared by all three actions through
+		/// the common base binding model, so every scope resolves its period by the same rules.
 		/// </summary>
-		private (IDateFrame dateFrame, CalculationMonthRangeDto monthRange) GetSelectedPeriod(BaseCreditedTimeOverviewExportParametersBindingModel exportParameters)
+		/// <param name="exportParameters">notNull</param>
+		/// <param name="initiateForDateFrame">notNull; core call for a date-based selection</param>
+		/// <param name="initiateForMonthRange">notNull; core call for a month-based selection</param>
+		/// <returns>The long returned by the core call, wrapped in the shared result model.</returns>
+		/// <exception cref="NotSupportedException">The selection type is neither Dates nor Months.</exception>
+		private ResultBindingModel<long> InitiateForSelectedPeriod(
+			[NotNull] BaseCreditedTimeOverviewExportParametersBindingModel exportParameters,
+			[NotNull] Func<IDateFrame, long> initiateForDateFrame,
+			[NotNull] Func<CalculationMonthRangeDto, long> initiateForMonthRange)
 		{
 			// Checked here too because the helper dereferences PeriodSelection immediately below.
 			IXSALIA.Library.Utils.Common.CheckUtils.EnsureNotNull(exportParameters);
 
-			// The selection type alone decides which conversion runs; the other tuple element is
-			// left null.
+			// The selection type alone decides which conversion and which core call run; the
+			// converted value is not inspected here.
 			switch (exportParameters.PeriodSelection.Type)
 			{
-				// A date-based selection becomes a date frame, and the month range stays null.
+				// A date-based selection becomes a date frame and only reaches the date-frame call.
 				case PeriodSelection.PeriodSelectionTypeWebApi.Dates:
-					return (exportParameters.PeriodSelection.ToDateFrame(), null);
+					IDateFrame dateFrame = exportParameters.PeriodSelection.ToDateFrame();
+					return new ResultBindingModel<long>(initiateForDateFrame(dateFrame));
 
-				// A month-based selection becomes a calculation month range, and the date frame
-				// stays null.
+				// A month-based selection becomes a calculation month range and only reaches the
+				// month-range call.
 				case PeriodSelection.PeriodSelectionTypeWebApi.Months:
-					CalculationMonthRangeDto monthRangeDto = exportParameters.PeriodSelection.ToCalculationMonthRangeDto();
-					return (null, monthRangeDto);
+					CalculationMonthRangeDto monthRange = exportParameters.PeriodSelection.ToCalculationMonthRangeDto();
+					return new ResultBindingModel<long>(initiateForMonthRange(monthRange));
 
 				// Any other enum value, including one added later, ends the request with
 				// NotSupportedException and no core call is made.
